Simplify how the Shared Variable close node describes its terminals and icon. The reference terminal is declared twice, as a private field and as a public property that only returns it, and the class uses both names. The icon size 40 is written out three times in the geometry code, and the slot shared by the two error terminals is written twice, so a layout change can easily miss one. Each of these facts should be stated once, under a meaningful name. Layout, component order, the public property and the saved element name must stay exactly as they are.

The geometry code in SetIconViewGeometry carries its layout as bare numbers. The number 40 appears twice in the SMRect passed to Bounds and a third time as an argument to CreateOutputTerminalHotspot for ErrorOutTerminal. The slot number 3 appears once for ErrorInTerminal and once for ErrorOutTerminal, and only a comment says that the two must match. Nothing in the code ties these values together, so the comment is the only protection against changing one and forgetting another.

The reference terminal has a similar problem in a different form. The private readonly field _refInTerminal holds the object, and RefInTerminal is a property whose whole body returns that field. Init and SetIconViewGeometry use the field name, while outside code has to use the property. Two names for one object give a reader something extra to check, and the second declaration adds no behaviour: there is no validation, no lazy creation and no setter.

For the terminal I choose a getter-only auto-property with an initializer. The existing comment makes an important point: the terminal must already exist if base code calls the overridden SetIconViewGeometry during construction. An auto-property initializer runs at the same moment as a field initializer, before the base constructor, so that guarantee holds. Creating the terminal in the constructor body or in Init would look just as tidy, but it would be too late for such a call and could cause a null dereference. I therefore keep the explanation as a remark on the property. This syntax needs C# 6 or later, which the project probably allows, but its language version still has to be checked.

For the numbers I use three private constants: CloseIconSize for 40, ReferenceTerminalSlot for 0 and ErrorTerminalSlot for 3. The icon is square, so one size constant serves both dimensions and the output hotspot. One error slot constant, instead of separate input and output ones, expresses the alignment rule directly. The comment in the geometry method can then give only the reason for sharing the slot, without repeating numbers that could go stale.

I also considered a small helper that takes a terminal and a slot, because two hotspot assignments call CreateInputTerminalHotspot with the same TerminalSize.Small. I decide against it. A helper parameter needs a declared type, and an int variable does not convert implicitly to an unsigned parameter, whereas an int constant in range does. The exact signature of CreateInputTerminalHotspot would have to be checked first, and the helper would save very little. Constants convert exactly as the literals do today, so they are safe whichever numeric type the calls expect.

Take a node with Left 100 and Top 60. Under the present lines Bounds becomes SMRect(100, 60, 40, 40), the reference terminal gets input slot 0, error in gets input slot 3, and error out is created with 40 and 3. Under the new lines every one of those arguments has the same value. The difference shows when someone wants an icon of 48. Today, changing only the SMRect arguments leaves error out created with 40, so it no longer matches the icon's edge. With CloseIconSize set to 48, the bounds and the error out hotspot change together.

Several things must not move. Init adds ErrorOutTerminal, then ErrorInTerminal, then the reference terminal, and the add order fixes the component order, so only the name in the third call changes. ElementName keeps its value, because saved diagrams depend on it and the primitive converter maps CloseVariableConnection to that same string. The class name and the public RefInTerminal getter also stay, so SharedVariableDynamicCloseViewModel, which takes this class as its model, is unaffected.

A test should create the node and check that RefInTerminal is not null and returns the same instance on repeated reads. It should also check that this instance follows the two error terminals in the order in which Init adds them. For the layout, it should pin the last two Bounds values at 40 and compare each hotspot with one built from the literal arguments 0, 3, and 40 with 3. Writing literals in the test matters, since reusing the constants would hide an accidental change to them.

@@ -21,6 +21,21 @@
 		/// value, which must not change or saved diagrams with this element will not load.
 		/// </summary>
 		internal new const string ElementName = "SharedVariableDynamicClose";
+
+		/// <summary>
+		/// Width and height of the square icon. Error out is also placed by this width.
+		/// </summary>
+		private const int CloseIconSize = 40;
+
+		/// <summary>
+		/// Input slot that holds the reference in terminal.
+		/// </summary>
+		private const int ReferenceTerminalSlot = 0;
+
+		/// <summary>
+		/// Slot that holds error in on the input side and error out on the output side.
+		/// </summary>
+		private const int ErrorTerminalSlot = 3;
 
 		/// <summary>
 		/// Gets the XName of this Element.
@@ -56,35 +71,29 @@
 			base.Init(info);
 			WritableComponents.Add(ErrorOutTerminal);
 			WritableComponents.Add(ErrorInTerminal);
-			WritableComponents.Add(_refInTerminal);
+			WritableComponents.Add(RefInTerminal);
 		}
 
 		/// <summary>
 		/// Gets the reference in terminal.
 		/// </summary>
-		public NodeTerminal RefInTerminal
-		{
-			get { return _refInTerminal; }
-		}
-
-		/// <summary>
-		/// C# runs field initializers before the base constructor. This terminal therefore already
+		/// <remarks>
+		/// C# runs property initializers before the base constructor. This terminal therefore already
 		/// exists if base code calls the overridden SetIconViewGeometry during construction.
-		/// </summary>
-		private readonly NodeTerminal _refInTerminal = new NodeTerminal(Direction.Input, SharedVariableRefnumDataType.VariableObjectType, Restricted.DataComms.VI.Dfir.SharedVariableDynamicNodeBase.ReferenceInTerminalName);
+		/// </remarks>
+		public NodeTerminal RefInTerminal { get; } = new NodeTerminal(Direction.Input, SharedVariableRefnumDataType.VariableObjectType, Restricted.DataComms.VI.Dfir.SharedVariableDynamicNodeBase.ReferenceInTerminalName);
 
 		/// <summary>
 		/// Sets the layout of Node terminals and node for the icon template
 		/// </summary>
 		protected override void SetIconViewGeometry()
 		{
-			this.Bounds = new SMRect(Left, Top, 40, 40);
+			this.Bounds = new SMRect(Left, Top, CloseIconSize, CloseIconSize);
 
-			// Left slots 0 and 3 hold reference and error in. Error out uses output slot 3 so it
-			// lines up with error in across the 40-wide icon.
-			_refInTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, 0);
-			ErrorInTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, 3);
-			ErrorOutTerminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Small, 40, 3);
+			// Error in and error out share one slot number so that they line up across the icon.
+			RefInTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, ReferenceTerminalSlot);
+			ErrorInTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, ErrorTerminalSlot);
+			ErrorOutTerminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Small, CloseIconSize, ErrorTerminalSlot);
 		}
 
 		public override NationalInstruments.Dfir.Node BuildDfirNode(PluginNodeTerminalInfo terminalInfo, IPluginNodeDfirBuilderHelper helper)
